Saving a repeater's image table always throws away every stored image and writes all 100 slots again, even when a single picture has changed or nothing has. Each programming save therefore pushes every image back through the database, and a failure partway loses pictures nobody touched. I want a save to write only the image slots whose stored content differs from what is in memory and leave the others alone. After a successful save the table must hold the same values as today, and existing callers must keep working without any change.

SaveIMGPANEL treats the image table as one block. It selects the rows for the solution, cluster, node and repeater, and if there is at least one it deletes all of them. It then runs a loop that always makes 100 passes, each ending in an INSERT that carries the image bytes as a hex literal. Nothing between the SELECT and the DELETE asks whether the stored rows are already right.

The wasteful part is that the answer is already in hand. The query is a SELECT * on IMGPANEL, so it fetches every stored column, the FILE bytes included, and all the method takes from that result is whether the row count is zero. The cost of reading the images is paid and the content is then ignored.

This matters more for images than for labels or signatures because the rows are heavy. The programming save calls this method for repeater 0 and again with a panel index, so the cost repeats for each display. The DELETE * form points to an Access-style database file, and such a file usually does not give back the space of deleted rows until it is compacted, so rewriting identical images probably also makes the file grow.

There is a safety side too. No transaction covers the steps, so if an INSERT fails after the DELETE, every slot not yet rewritten is gone, including images that never changed. Narrowing the DELETE to the slots that really differ limits that loss to the slots being replaced. It does not make the save atomic, and I don't claim that it does.

The approach is to compare each slot in memory with its fetched row and collect the slots that match. The DELETE then spares those slots and the loop skips them. The statement that writes a slot keeps its columns and its value order, so a slot that does get written looks exactly as it does today.

I considered a modified flag on the in-memory structure instead. It would need every place that touches an image to set it, and it would be wrong whenever the database is not the one the images came from. Comparing with the rows just read depends on neither, and the solution id already takes part in the query, so saving under a new solution simply finds no rows and writes everything.

I also considered an UPDATE for changed slots. That needs a second statement beside the INSERT, with its own placeholder and its own binary literal, and it still needs the INSERT for missing rows. Keeping delete followed by insert leaves one statement that writes an image. The price is that a replaced slot may come back in a different physical position, so whatever reads the table should go by ID_IMG and not by row order; that is probably so already, since the column exists for this purpose, but it is worth checking.

The comparison has to use the value that would be stored, not the raw field. A null or empty byte array is written as the single byte 0x00, so comparing null with the stored byte would mark every empty slot as changed for ever. I put that rule in ByteIMGPANEL and use it both for the comparison and for the literal. For an array holding one zero byte, BitConverter.ToString gives 00, so the text is still 0x00. The extension has the same concern: a null ext is sent as empty text, so the comparison applies the same fallback.

When in doubt, a slot should be rewritten. If FILE holds no byte array or EXT holds a database null, the as conversions give null, and the slot counts as different. The address and length are compared through ToString, so a column type that formats a number differently only causes an extra write. None of these tests throws on a null column, so odd stored data cannot turn a save that succeeds today into an error dialog.

Duplicates and strays need care because the old DELETE wiped them out. A slot counts as unchanged only when exactly one row has its number, so a doubled slot is removed and written once. The DELETE excludes the matching slots by NOT IN rather than naming the changed ones, which means a row numbered 100 or above is still cleared. The DELETE runs only when fewer slots match than there are rows, so a fully matching table gets no DELETE at all.

Take a repeater with 100 stored rows where only slot 7 has changed, from the bytes 1A 2B to 1A 2C. Under the present lines the DELETE removes 100 rows and 100 INSERT statements follow. Under the new lines 99 slots match, 99 is less than 100, so the DELETE runs with a NOT IN list of every slot except 7, and a single INSERT writes 0x1A2C. If nothing has changed, 100 is not less than 100 and the loop skips every pass.

Now take slot 40 with a null file, a null ext and unchanged address and length, whose row holds the byte 00 and empty text. Today it is deleted and inserted again with the same 0x00. With the comparison, ByteIMGPANEL turns the null into one zero byte, the extension falls back to empty text, both match, and the row stays. On a first save there are no rows, so nothing matches, no DELETE runs and all 100 slots are inserted as now.

One failure changes its timing. If the in-memory arrays had fewer than 100 entries while the database held a row for every slot, the index error would now come up during the comparison, before the DELETE, rather than in the loop after it. That is the better order, since the stored images survive. I also give the slot count a name, because the comparison and the write loop have to agree on it; if the comparison covered fewer slots, the uncovered ones would merely be rewritten.

A test should save a table, change one image, save again and check that all 100 rows hold the in-memory values, with the changed slot present exactly once. It should repeat the save with a null file and with an empty one, and confirm that no rows are deleted or inserted. A doubled row for one slot, a row with ID_IMG 100, and a change to only the address, only the length or only the extension each deserve a case, because each depends on a separate part of the comparison. The signature and the boolean result stay as they are, so the callers need nothing.

@@ -3,14 +3,17 @@
  * global structure into an OleDb database, and reads the ROM signature back. Each save method
  * replaces data in the same way: a SELECT on the four-part key (solution, cluster, node,
  * repeater), a DELETE of the matched rows if there are any, then new INSERT statements built by
- * string concatenation. Text and binary values go in as positional ? parameters where a method
+ * string concatenation. SaveIMGPANEL narrows the last two steps to the image slots that differ
+ * from the stored rows. Text and binary values go in as positional ? parameters where a method
  * uses them. The caller must pass miaConn already open, because ExecuteNonQuery does not open it
  * the way Fill does, and no transaction covers the steps. Every method catches any exception,
  * shows its message in a MessageBox and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 using System.Windows.Forms;
 
 using static PanelAnchise.AnchiseGeneral;
@@ -187,10 +190,55 @@
                 return false;
             }
         }
+/********************************************************************************************************/
+/*                                                                                                      */
+/*          TABELLA IMMAGINI DEL PANNELLO                                                               */
+/*                                                                                                      */
+/********************************************************************************************************/
+        // Number of image slots stored in IMGPANEL for one repeater.
+        private const int NUM_SLOT_IMGPANEL = 100;
+
+        private static byte[] ByteIMGPANEL(byte[] file)
+        {
+            // Returns the bytes that the FILE column receives for an image. A null or empty array
+            // is stored as a single zero byte, so the comparison and the INSERT both use this rule.
+            if (file == null || file.Length == 0) return new byte[] { 0x00 };
+            return file;
+        }
+        private static List<int> SlotIMGPANELInvariati(DataTable righe, ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, int IndexRepeater)
+        {
+            // Returns the slots of Img[IndexRepeater] whose stored row already holds the values
+            // that a save would write. Any doubt counts as a difference, so the slot is rewritten.
+            List<int> invariati = new List<int>();
+            for (int i = 0; i < NUM_SLOT_IMGPANEL; i++)
+            {
+                // A missing slot must be inserted, and a duplicated one must be cleaned up.
+                DataRow[] trovate = righe.Select("ID_IMG=" + i.ToString());
+                if (trovate.Length != 1) continue;
+                DataRow dr = trovate[0];
+
+                string addrInizio = RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Img[IndexRepeater].Descrittore[i].addr_inizio.ToString();
+                string lenImg = RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Img[IndexRepeater].Descrittore[i].lenImg.ToString();
+                string ext = RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Img[IndexRepeater].Descrittore[i].ext ?? "";
+                byte[] file = ByteIMGPANEL(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Img[IndexRepeater].File[i].file);
+
+                // A DBNull in EXT or FILE becomes null here and never equals the expected value.
+                string extSalvata = dr["EXT"] as string;
+                byte[] fileSalvato = dr["FILE"] as byte[];
+
+                if (dr["ADDR_INIZIO"].ToString() != addrInizio) continue;
+                if (dr["LENIMG"].ToString() != lenImg) continue;
+                if (extSalvata != ext) continue;
+                if (fileSalvato == null || !fileSalvato.SequenceEqual(file)) continue;
+                invariati.Add(i);
+            }
+            return invariati;
+        }
         public static bool SaveIMGPANEL(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, int IndexRepeater)
         {
             // Saves the 100-entry image table of Img[IndexRepeater], pairing each descriptor with
-            // its file bytes, after removing the rows stored under the same key.
+            // its file bytes. Only the slots that differ from the rows stored under the same key
+            // are removed and written again.
             OleDbCommand comando;
             OleDbDataAdapter adattatore;
             DataSet miadati = new DataSet();
@@ -200,6 +248,8 @@
             {
                 //Database
                 stringa = "";
+                // Every column is needed, image bytes included, because the stored rows are
+                // compared with the slots in memory below.
                 stringa = "SELECT * FROM IMGPANEL " +
                           " WHERE " + "ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString() + " AND ID_REPEATER=" + IndexRepeater.ToString();
                 comando = new OleDbCommand(stringa, miaConn);
@@ -209,23 +259,31 @@
                 else risorsaEsistente = true;
                 comando = null;
                 adattatore = null;
-                if (risorsaEsistente)
+                List<int> slotInvariati = SlotIMGPANELInvariati(miadati.Tables[0], ref RamGlobale, ID_CLUSTER, ID_NODO, IndexRepeater);
+                // Each unchanged slot matches exactly one row, so fewer slots than rows means that
+                // at least one stored row has to go.
+                if (risorsaEsistente && slotInvariati.Count < miadati.Tables[0].Rows.Count)
                 {
                     //Cancello i dati dentro il database
                     stringa = "";
                     stringa = "DELETE * FROM IMGPANEL " +
                               " WHERE " + "ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString() + " AND ID_REPEATER=" + IndexRepeater.ToString();
-                    comando = new OleDbCommand(stringa, miaConn);
-                    comando.ExecuteNonQuery();
-                }
-                // One command is created before the loop and reused for all 100 inserts, and only
-                // its CommandText and parameter change on each pass.
+                    // Excluding the unchanged slots, instead of listing the changed ones, also
+                    // clears duplicated rows and rows with a slot number out of range.
+                    if (slotInvariati.Count > 0) stringa += " AND ID_IMG NOT IN (" + string.Join(",", slotInvariati) + ")";
+                    comando = new OleDbCommand(stringa, miaConn);
+                    comando.ExecuteNonQuery();
+                }
+                // One command is created before the loop and reused for every insert, and only
+                // its CommandText and parameter change from one insert to the next.
                 comando = new OleDbCommand();
                 comando.Connection = miaConn;
-                // The loop always runs 100 times, so both Descrittore and File must hold at least
-                // 100 entries.
-                for (int i = 0; i < 100; i++)
-                {
+                // The loop visits all the slots, so both Descrittore and File must hold at least
+                // NUM_SLOT_IMGPANEL entries.
+                for (int i = 0; i < NUM_SLOT_IMGPANEL; i++)
+                {
+                    // The row of an unchanged slot was left in place by the DELETE above.
+                    if (slotInvariati.Contains(i)) continue;
                     stringa = "";
                     stringa += "INSERT INTO [IMGPANEL] ([ID_SOLUZIONE], [ID_CLUSTER], [ID_NODO], [ID_REPEATER], [ID_IMG], [ADDR_INIZIO], [LENIMG], [EXT], [FILE]) values (";
                     stringa += RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + ",";
@@ -247,12 +305,9 @@
                     comando.Parameters.AddWithValue("@EXT", RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Img[IndexRepeater].Descrittore[i].ext ?? "");
                     // The bytes are written as a hex binary literal. BitConverter.ToString turns
                     // {0x1A, 0x2B, 0x3C} into 1A-2B-3C, and removing the dashes gives 0x1A2B3C. A
-                    // null array and an empty array both store the single zero byte 0x00.
-                    if (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Img[IndexRepeater].File[i].file != null)
-                        if (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Img[IndexRepeater].File[i].file.Length > 0)
-                            stringa += "0x" + BitConverter.ToString(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Img[IndexRepeater].File[i].file).Replace("-", "");
-                        else stringa += "0x00";
-                    else stringa += "0x00";
+                    // null array and an empty array both store the single zero byte 0x00, which
+                    // ByteIMGPANEL supplies.
+                    stringa += "0x" + BitConverter.ToString(ByteIMGPANEL(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Img[IndexRepeater].File[i].file)).Replace("-", "");
                     stringa += ")";
                     // CommandText is set only once the whole statement is built, including the
                     // placeholder, and the parameter added above is sent with it.
